The game session records when a game starts, but nothing says how long the player has actually played. Anything that works it out from the start time counts paused periods as play, and after the game ends the figure keeps growing because nothing marks the end. I want a read-only played-time value in seconds on the session. It should leave out time spent paused, stop growing while paused, freeze when the game ends, and read zero before a game starts. Result screens and tasks based on play time need this to be accurate.

The session class keeps a public `gameStartTime`, filled from `UtilsTime.GetNowSecond()` when `StartGame` moves the status to Gaming. That is the only timing it stores. `Stop` changes the status and raises `OnStop`, and `Continue` changes it back, but neither records a time. `Over` does not record one either. So the only way to get a duration is "now minus `gameStartTime`", and that figure is wrong in two ways.

First, it counts pauses. Take a game that starts at 1000, is stopped at 1030, continued at 1050 and read at 1070. The naive figure is 70 seconds, but the player only played for 50. Second, the figure never stops growing. If the game ends at 1080 and the result screen reads the value at 1090, it sees 90 instead of the 60 the player actually played. Callers could only fix this themselves by timing the `OnStop`, `OnContinue` and `OnOver` events, because the class never exposes the pause or end times.

The fix belongs in this class, since it already owns every transition. I will add three private fields. The first is the total number of paused seconds. The second is the second at which the current pause began. The third is the played time frozen at game over. `Stop` stamps the pause start right after it sets the status to Stop. `Continue` adds "now minus pause start" to the paused total before it returns to Gaming. I clamp that delta at zero so a clock that steps backwards cannot shrink the total.

I also considered shifting `gameStartTime` forward by each pause length, so that "now minus `gameStartTime`" would just work. I am rejecting that. `gameStartTime` is public and documented as the time the game started, and something probably reads it as a real timestamp. Moving it would quietly change what that reader gets. A separate paused total leaves `gameStartTime` exactly as it is today.

The value itself will be a read-only property, named in lowercase like the existing `isStop` and `isGaming`. It returns a long, to match `gameStartTime`. Its value depends on the status. In Gaming it is now minus start minus paused total. In Stop it uses the pause start instead of now, so the figure holds still during a pause without needing to fold the open pause into the total. In Over it returns the frozen value. In UnStart it returns zero. The Gaming and Stop cases share a small private helper, which `Over` also uses. It is clamped at zero for the same clock reason.

`Over` is the delicate part because, as its comment says, it takes effect from any state. I freeze the value before the status changes, and only when the old status was Gaming or Stop. Ending a paused game therefore does not count the open pause: stopped at 1060 with 20 seconds already paused, a start at 1000 gives 1060 − 1000 − 20 = 40, no matter when `Over` is called. If the old status was UnStart, no game was running. `gameStartTime` may be zero or left over from an earlier session, so the frozen value is set to zero rather than computed from it. If `Over` is called while already Over, the earlier frozen value is kept, so a duplicate call cannot overwrite a real result with a later clock reading.

`StartGame` already resets `score`, so it is the natural place to clear the paused total, the pause start and the frozen value. `RestartGame` forces UnStart and then calls `StartGame`, so a restart from Gaming or Stop gets a clean clock through the same path. That includes restarting while paused: the open pause is simply dropped, which is correct because the new game has not been paused. `UnStart()` needs no timing work, since the property reads zero in that state whatever the fields hold. Leaving the fields alone there also means `gameStartTime` is untouched, as it is today.

Nothing that callers do today changes. `isStop` and `isGaming` are untouched. The public fields keep their names and meanings. Every event still fires in the same order. The analytics calls and the GameTimes task notification are unchanged. The existing game components check `isStop` or `isGaming`, and the scene entry point calls `StartGame()`, so all of them keep working unchanged. The new fields are private, so no caller can push the accounting out of step.

Subclasses that override `DoStop`, `DoConinue` or `DoOver` get correct values inside those hooks. The pause start is stamped before `DoStop` runs, the paused total is updated before `DoConinue` runs, and the frozen value is in place before `DoOver` runs. An `OnOver` handler showing a results panel can therefore read the final play time straight away.

Timing keeps the same one-second resolution as `gameStartTime`, because everything comes from `UtilsTime.GetNowSecond()`. Sub-second pauses may round to zero or one second, which is acceptable for a play-time display or task. I will not accumulate `Time.deltaTime` in `Update` instead. That would tie the figure to frame timing, and the class's own `Update` skips everything outside Gaming anyway. Sharing the time source with `gameStartTime` keeps the two consistent.

The header comment says starting a game resets the score and records the start time. It needs a sentence about the pause-aware play time so it stays accurate. The comment in `Over` also needs extending, to explain the freezing rule and the choice to freeze before the status changes.

A test should use a controllable clock. It should check the 1000/1030/1050/1070 case gives 50. It should check that reading during a pause gives the same value at two different times. It should cover a stop at 1060 with 20 paused seconds followed by `Over` giving 40. It should check that `Over` from UnStart gives zero, that a second `Over` does not change the value, and that `RestartGame` from Stop starts again from zero.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for a game session that moves through UnStart, Gaming, Stop and Over. Each
  * public transition checks or sets status, runs a virtual Do hook for subclasses, then raises the
  * matching event. The per-frame hooks run only while Gaming. Starting a game also resets the
- * score, records the start time and reports to analytics and the task system.
+ * score, records the start time and reports to analytics and the task system. Played time is
+ * tracked in seconds without paused periods, holds still while stopped and freezes on Over.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,19 @@
 
     public long gameStartTime;
 
+    /// <summary>
+    /// 本局累计暂停时长(秒)
+    /// </summary>
+    long pausedSeconds;
+    /// <summary>
+    /// 本次暂停开始时间
+    /// </summary>
+    long stopStartTime;
+    /// <summary>
+    /// 游戏结束时冻结的游戏时长(秒)
+    /// </summary>
+    long overPlayedSeconds;
+
     public enum GameStatus
     {
         UnStart,//未启动
@@ -97,6 +111,7 @@
         if (status == GameStatus.Gaming)
         {
             status = GameStatus.Stop;
+            stopStartTime = UtilsTime.GetNowSecond();
             DoStop();
             OnStop.Excute();
             SendStatistics(Analytics_Manager.AnalyticsType.StopTimes,1);
@@ -104,7 +119,17 @@
     }
     public void Over()
     {
-        // Over takes effect from any state, without checking the current one.
+        // Over takes effect from any state, without checking the current one. The played time is
+        // frozen before the status changes: a running or paused game keeps its length, a game that
+        // never started counts as zero, and a repeated Over keeps the earlier value.
+        if (status == GameStatus.Gaming || status == GameStatus.Stop)
+        {
+            overPlayedSeconds = CalcPlayedSeconds();
+        }
+        else if (status == GameStatus.UnStart)
+        {
+            overPlayedSeconds = 0;
+        }
         status = GameStatus.Over;
         DoOver();
         OnOver.Excute();
@@ -133,6 +158,9 @@
             status = GameStatus.Gaming;
             gameStartTime = UtilsTime.GetNowSecond();
             score = 0;
+            pausedSeconds = 0;
+            stopStartTime = 0;
+            overPlayedSeconds = 0;
             DoStartGame();
             OnStart.Excute();
             SendStatistics(Analytics_Manager.AnalyticsType.GameTimes, 1);
@@ -149,6 +177,7 @@
         // Resuming works only from Stop.
         if (status == GameStatus.Stop)
         {
+            pausedSeconds += Math.Max(0, UtilsTime.GetNowSecond() - stopStartTime);
             status = GameStatus.Gaming;
             DoConinue();
             OnContinue.Excute();
@@ -165,6 +194,35 @@
     public bool isGaming { get { return status == GameStatus.Gaming; } }
 
     /// <summary>
+    /// 实际游戏时长(秒),不含暂停时间;暂停时不增长,结束后冻结,未启动为0
+    /// </summary>
+    public long playedSeconds
+    {
+        get
+        {
+            switch (status)
+            {
+                case GameStatus.Gaming:
+                case GameStatus.Stop:
+                    return CalcPlayedSeconds();
+                case GameStatus.Over:
+                    return overPlayedSeconds;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 计算当前局的游戏时长,暂停中以暂停开始时间为终点
+    /// </summary>
+    long CalcPlayedSeconds()
+    {
+        long end = status == GameStatus.Stop ? stopStartTime : UtilsTime.GetNowSecond();
+        return Math.Max(0, end - gameStartTime - pausedSeconds);
+    }
+
+    /// <summary>
     /// Unity calls this every frame, but DoUpdate is skipped unless status is Gaming; FixedUpdate
     /// below applies the same check to DoFixedUpdate.
     /// </summary>
